The stage-select screen only works with exactly seven stages. Both the unlock loop and the button lock-out in BtnStage count to seven no matter how many buttons and clear marks the scene provides. With fewer entries, a saved clear on a late stage or any stage tap throws an out-of-range error. With more, stages past the seventh can never be unlocked. The number of stages should be set per scene in the inspector, with seven as the default so existing screens keep working. Pressing a stage should lock every stage button the screen has.

Right now SelectInit shows btn_stages[0], then walks i from 0 to 6. For every saved "ClearStage" + (i + 1) key it turns on clear_marks[i] and, while i < 6, btn_stages[i + 1]. BtnStage disables the home button's collider and then the colliders of btn_stages[0] through btn_stages[6]. The comment there already says the count is fixed at seven and the array needs at least seven entries. So the number of stages is a magic constant, written twice and independent of the arrays that describe the screen.

Take a select scene with five stages, where btn_stages and clear_marks both have five entries. Under the present lines, any tap on a stage starts the fade and the scene move, disables buttons 0 to 4, and then throws an IndexOutOfRangeException at btn_stages[5]. If the player somehow has ClearStage5 saved, SelectInit throws at btn_stages[5] during Awake, and ClearStage6 would throw at clear_marks[5], before reaching btn_stages[6]. Now take ten stages. ClearStage7 turns on clear_marks[6], but the i < 6 guard never shows btn_stages[7], and ClearStage8 is never looked at. Stages eight to ten stay locked forever.

I want a public integer on the component, defaulting to 7, that states how many stages this screen has. The arrays still have to be filled in the inspector. So I clamp that number to the shorter of btn_stages and clear_marks, and to no less than zero, in one small private helper. SelectInit and any later code then agree on a single usable count. With the ten-stage setup and the field set to 10, ClearStage7 now shows clear_marks[6] and btn_stages[7], because 6 < 10 - 1. ClearStage10 shows clear_marks[9] and no next button, because 9 is not less than 9. With the five-stage setup and the field left at 7, the clamp gives 5. No index past 4 is touched, and the last-stage rule applies at i = 4.

I considered reading the count only from btn_stages.Length and dropping the setting entirely. But a scene may keep extra buttons in the array, for example for stages that are not released yet, and the designer should be able to cap the screen without reshaping arrays. The clamp also covers the reverse mistake of a setting larger than the arrays. The default of 7 keeps today's behaviour for existing seven-entry scenes. With arrays of at least seven entries, the helper returns 7, the loop bound is 7 and the next-button guard becomes i < 6, exactly as now.

In BtnStage the purpose of the loop is to stop a second tap from starting another load. That is better served by disabling every entry in btn_stages rather than the first stage_count, so I loop over btn_stages.Length. For scenes with exactly seven buttons this is identical. For scenes with more, the extra buttons get their colliders disabled too, which matches the intent and is harmless for buttons that are inactive anyway. The comment that demands at least seven entries becomes false, so I rewrite it.

The first button needs care. Today btn_stages[0].SetActive(true) runs unconditionally. If the clamped count is zero, because the setting is 0 or an array is empty, there is no stage to show. So I guard that call with count > 0, which also avoids indexing an empty array. The comment about the seventh stage having no next button becomes "the last stage" and I update it. The example about ClearStage2 enabling clear_marks[1] and btn_stages[2] stays true.

I don't touch the scene-name logic, the ad roll in RandomSelectInst or the PlayerPrefs key format "ClearStage<n>", since saved progress depends on those. The helper is computed in SelectInit from the serialized field. The field is only read at Awake, which is when the inspector value is already in place.

A test should pin down a few cases. With seven-entry arrays and the default, the shown buttons and marks match the present behaviour for any set of saved keys. With five-entry arrays and the default, ClearStage5 produces no exception and shows clear_marks[4] only. With ten entries and the setting at 10, ClearStage7 reveals btn_stages[7]. With the setting at 0, nothing is shown and no exception is raised. BtnStage should disable every collider in btn_stages regardless of the setting.

@@ -16,10 +16,28 @@
     public GameObject btn_home;
     public GameObject[] btn_stages;
     public GameObject[] clear_marks;
+    // Number of stages on this screen. It is cut down to the shorter of btn_stages and
+    // clear_marks, so a value larger than the arrays never reads past their ends.
+    public int stage_count = 7;
     protected override void Awake()
     {
         base.Awake();
         SelectInit();
+    }
+
+    // Stages that can actually be shown: stage_count limited by both arrays, never below zero.
+    private int StageCount()
+    {
+        int count = stage_count;
+        if ( btn_stages.Length < count )
+        {
+            count = btn_stages.Length;
+        }
+        if ( clear_marks.Length < count )
+        {
+            count = clear_marks.Length;
+        }
+        return Mathf.Max(count, 0);
     }
     protected override IEnumerator Start()
     {
@@ -42,8 +60,8 @@
             StartCoroutine(SceneMove("Stage" + no, ui.top_fade.FadeIn(2f, 0f)));
 
             btn_home.GetComponent<Collider2D>().enabled = false;
-            // The count is fixed at seven, so btn_stages needs at least seven entries.
-            for ( int i = 0; i < 7; i++ )
+            // Every stage button is locked, including any beyond stage_count.
+            for ( int i = 0; i < btn_stages.Length; i++ )
             {
                 btn_stages[i].GetComponent<Collider2D>().enabled = false;
             }
@@ -63,16 +81,20 @@
 
     private void SelectInit()
     {
-        btn_stages[0].SetActive(true);
+        int count = StageCount();
+        if ( count > 0 )
+        {
+            btn_stages[0].SetActive(true);
+        }
         //クリアの区間線＆ボタン表示
-        for ( int i = 0; i < 7; i++ )
+        for ( int i = 0; i < count; i++ )
         {
             if ( PlayerPrefs.HasKey("ClearStage" + (i + 1)) )
             {
                 clear_marks[i].SetActive(true);
                 // Each key is checked on its own. For example, a saved ClearStage2 enables
-                // clear_marks[1] and btn_stages[2]. The seventh stage has no next button.
-                if ( i < 6 )
+                // clear_marks[1] and btn_stages[2]. The last stage has no next button.
+                if ( i < count - 1 )
                 {
                     btn_stages[i + 1].SetActive(true);
                 }
